The journal's bookkeeping drifts away from its contents. The size estimate is only recounted after an Enqueue, so entries removed through the journal's Dequeue or Clear leave it stale, and those removals skip the lock. The "changed since last write" state is never cleared once it is set, so every Close rewrites the file even when nothing has changed since the last save. Removing entries through the journal should be thread-safe and keep the size and change state correct. A save, or a delete of an empty journal's file, should count as being in sync, unless something arrived while the save was running.

Today the journal tracks its state with three pieces: a volatile `dirty` flag, a cached `approximateJournalSizeCache`, and `changeSinceLastWrite`. Apart from the constructor and the size getter, only the hiding `Enqueue` ever changes them. It sets `dirty` under `queueLock`, then sets `lastUpdateTime` and `changeSinceLastWrite` outside the lock. Nothing clears `changeSinceLastWrite`. The constructor sets it to true, `WriteToDisk` only stamps `lastJournalSaveTime` and raises the saved event, and `Close` reads the flag without resetting it. So the "No chance since last write" branch in `Close` can never run. Every `Close` on a non-empty journal serializes and writes the whole file again.

The size property has its own weak spots. It rescans the whole queue whenever `dirty` is set. It assigns the cache and clears `dirty` inside the foreach, so an empty queue leaves `dirty` true and the cache at its last value. Only `Enqueue` sets `dirty`, so anything that shrinks the queue goes unnoticed. Journal derives from `Queue<ApiBlob>`, and `Dequeue` and `Clear` on it today are the base methods. They take no lock, even though the class comment says Queue is not thread-safe. They also leave both the size and the change flag untouched.

Here is an example. Enqueue two "track" blobs and one "crash" blob. Old and new code both give 1024 + 1024 + 5120 = 7168, which matches the comment on the property. Now dequeue one track. Today the base `Dequeue` runs, `dirty` stays false, and the property still returns 7168. After the change it returns 6144. After `Clear`, today gives 7168 and the new code gives 0.

For the size I am replacing the rescan with a running total. `Enqueue` adds the blob's estimate to `approximateJournalSizeCache` under the lock. A new `Dequeue` subtracts the removed blob's estimate, and a new `Clear` sets the total to zero. The switch on `blob.Endpoint` moves into a static `EstimateBlobSize`, so adding and subtracting use the same numbers: 5120 for "crash", 524288 for "crashblob" and 1024 for anything else. These are the same constants as before, so the values callers see for a journal that only grows do not change. The property now just returns the total under the lock. That makes the `dirty` flag pointless, so it goes away, along with the loop-body quirk. I keep the field name `approximateJournalSizeCache` because it is internal and other code may read it.

I could keep the rescan and have `Dequeue` and `Clear` set `dirty`. But that still leaves the empty-queue hole unless the loop is also fixed, and it pays a full walk of a queue that may hold large crashblobs every time the size is asked for after a change. A running total is simpler, and it is exact by construction once every mutation goes through the journal.

The new `Dequeue` and `Clear` are declared with `new`. They hide the base members the same way `Enqueue` already does. Code that holds a `Journal` and calls `Dequeue` or `Clear` binds to the locked versions. A call through a `Queue<ApiBlob>` reference still reaches the base methods. The doc comment above `Enqueue` already warns about this for `Enqueue`, and I am widening it to cover all three and to say that such a call skips the bookkeeping. The class summary also changes to list `Dequeue` and `Clear` as lock-takers. `Dequeue` calls `base.Dequeue` before touching the total, so on an empty queue it throws the same `InvalidOperationException` as before and leaves the total alone.

The change flag is the harder part because of concurrency. `WriteToDisk` copies the queue under the lock, but it sorts, serializes and writes outside it. If I simply cleared `changeSinceLastWrite` at the end, an `Enqueue` that lands between the copy and the clear would be lost. Its blob is in memory but not on disk, and the flag would say everything is saved. So I am adding a `changeVersion` counter. It is bumped under `queueLock` by every mutation through a shared `MarkChanged` helper, which also sets `changeSinceLastWrite` and stamps `lastUpdateTime`. The snapshot records the version it copied, and after the write `MarkSaved` clears the flag only if the version is still the same. A blob that arrived mid-write leaves the flag set, and the next `Close` writes again.

To get the version together with the copy, the snapshot logic moves out of the `JsonRepresentation` getter into `TakeSortedSnapshot`. That method copies with `ToArray` and reads `changeVersion` inside one lock, then sorts outside it with the same comparer as before: Timestamp first, then `InTimestampOrder`. `JsonRepresentation` serializes that array and ignores the version. It still produces exactly the same JSON for the upload path in the communication worker, which posts `journal.JsonRepresentation`. `WriteToDisk` serializes the snapshot itself so it keeps the version. The call to `IOWriter.WriteDiskImage` keeps the same name, content and compression choice, so the stored format does not change.

Moving `lastUpdateTime` and `changeSinceLastWrite` inside the lock in `Enqueue` matters for the same reason. The flag and the version have to change atomically with the queue. Otherwise `MarkSaved` could see a matching version while a flag write is still pending. The counter is a plain int that only ever gets compared for equality, so wrapping on overflow does no harm.

`DeleteFile` also needs care. `Close` calls it when the queue is empty. The communication worker, and probably the web API's path for a taken journal, call it after posting. After a delete the disk holds nothing. So the honest state is "changed" if the queue still has entries and "in sync" if it is empty. `DeleteFile` sets the flag to `Count > 0` under the lock. It also bumps `changeVersion`, so a write that happened to be in flight cannot mark the journal saved after its file was removed.

That choice keeps today's behaviour for a journal that is uploaded, deleted and later closed with entries still in memory: `Close` writes it again, as it always did. For an empty journal, `Close` deletes the file once, and a second `Close` with nothing new skips the work.

`Close` itself needs no change. It still holds `queueLock` while it checks the flag and calls `WriteToDisk` or `DeleteFile`. Those methods take the same lock again, which is fine because monitors are reentrant. `JsonRepresentation` already relied on that when called from `Close`.

Here is an example of the flag. Enqueue one blob, call `Close`, then call `Close` again. Today both calls log "journal not empty, writing to: …" and write the file. After the change, the first call writes and `MarkSaved` clears the flag because the version is unchanged. The second call logs "No chance since last write, moving on." and does nothing. If a blob is enqueued between the two calls, the version moves and the second `Close` writes again.

A test should pin down several things. Size stays consistent through enqueue, dequeue and clear: 7168, then 6144, then 0. `Dequeue` on an empty journal throws and leaves the size at 0. A second `Close` without changes does not write. An `Enqueue` issued while `WriteToDisk` is between its snapshot and its completion leaves the journal marked changed. `DeleteFile` on a non-empty journal makes the next `Close` write. It is also worth asserting that `JsonRepresentation` still sorts same-second blobs by `InTimestampOrder`.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A queue of envelopes that is saved to one file. Queue itself is not thread-safe, so every
-	/// read and the Enqueue below take queueLock.
+	/// read and the Enqueue, Dequeue and Clear below take queueLock.
 	/// </summary>
 	internal sealed class Journal : Queue<ApiBlob>
 	{
@@ -20,7 +20,10 @@
 		internal int lastUpdateTime;
 
 
-		private volatile bool dirty = true;
+		// Bumped under queueLock on every change, so a write can tell whether the journal
+		// changed while it was being serialized.
+		private int changeVersion;
+		// Running total kept up to date under queueLock by Enqueue, Dequeue and Clear.
 		internal int approximateJournalSizeCache = 0;
 		public delegate void SavedEventHandler(object sender);
 
@@ -50,61 +53,62 @@
 		{
 			get
 			{
-				ApiBlob[] stackCopy;
-				lock (queueLock)
-				{
-					// The copy is taken under the lock, and sorting and serializing happen outside
-					// it, so Enqueue is not held up meanwhile.
-					stackCopy = ToArray ();
-				}
-				// Blobs sort by Timestamp, and InTimestampOrder breaks ties between blobs in the
-				// same second.
-				Array.Sort (stackCopy, (a, b) => {
-					if (a.Timestamp != b.Timestamp) {
-						return a.Timestamp < b.Timestamp ? -1 : 1;
-					} else {
-						return a.InTimestampOrder.CompareTo (b.InTimestampOrder);
-					}
-				});
-				return TinyJson.Serialize (stackCopy);
-			}
+				int version;
+				return TinyJson.Serialize (TakeSortedSnapshot (out version));
+			}
+		}
+
+		/// <summary>
+		/// Copies the queue and reads changeVersion under one lock, then sorts the copy outside it.
+		/// </summary>
+		private ApiBlob[] TakeSortedSnapshot (out int version)
+		{
+			ApiBlob[] stackCopy;
+			lock (queueLock)
+			{
+				// The copy is taken under the lock, and sorting and serializing happen outside
+				// it, so Enqueue is not held up meanwhile.
+				stackCopy = ToArray ();
+				version = changeVersion;
+			}
+			// Blobs sort by Timestamp, and InTimestampOrder breaks ties between blobs in the
+			// same second.
+			Array.Sort (stackCopy, (a, b) => {
+				if (a.Timestamp != b.Timestamp) {
+					return a.Timestamp < b.Timestamp ? -1 : 1;
+				} else {
+					return a.InTimestampOrder.CompareTo (b.InTimestampOrder);
+				}
+			});
+			return stackCopy;
 		}
 		
 		public int ApproximateJournalSizeInBytes
 		{
 			get
 			{
-				// The total is recounted only after an Enqueue has marked it dirty. Each crash
-				// counts 5120 bytes, each crashblob 524288 and any other blob 1024, so two tracks
-				// and one crash give 7168.
-				if (dirty)
-				{
-					lock (queueLock)
-					{
-
-						var journalSize = 0;
-						foreach (var blob in this)
-						{
-							switch (blob.Endpoint)
-							{
-								case "crash":
-									journalSize += 512*10;
-									break;
-
-								case "crashblob":
-									journalSize += 512*1024;
-									break;
-								
-								default:
-									journalSize += 1024 * 1;
-									break;
-							}
-							approximateJournalSizeCache = journalSize;
-							dirty = false;
-						}
-					}
-				}
-				return approximateJournalSizeCache;
+				// The total follows every Enqueue, Dequeue and Clear, so it is never recounted.
+				// Each crash counts 5120 bytes, each crashblob 524288 and any other blob 1024, so
+				// two tracks and one crash give 7168, and an empty journal gives 0.
+				lock (queueLock)
+				{
+					return approximateJournalSizeCache;
+				}
+			}
+		}
+
+		private static int EstimateBlobSize (ApiBlob blob)
+		{
+			switch (blob.Endpoint)
+			{
+				case "crash":
+					return 512*10;
+
+				case "crashblob":
+					return 512*1024;
+
+				default:
+					return 1024 * 1;
 			}
 		}
 
@@ -126,30 +130,85 @@
 
 		internal void WriteToDisk()
 		{
-			IOWriter.WriteDiskImage(JournalName, JsonRepresentation, Device.PlatformServices.IsCompressedStreamSupported() ? CompressionMode.Uncompressed : CompressionMode.Compress);
+			int version;
+			var json = TinyJson.Serialize (TakeSortedSnapshot (out version));
+			IOWriter.WriteDiskImage(JournalName, json, Device.PlatformServices.IsCompressedStreamSupported() ? CompressionMode.Uncompressed : CompressionMode.Compress);
 			lastJournalSaveTime = Utilities.GetUnixTimestamp ();
+			MarkSaved (version);
 			OnSavedJournal();
+		}
+
+		/// <summary>
+		/// Clears changeSinceLastWrite only if nothing changed since the snapshot that was written.
+		/// </summary>
+		private void MarkSaved (int version)
+		{
+			lock (queueLock)
+			{
+				if (changeVersion == version)
+				{
+					changeSinceLastWrite = false;
+				}
+			}
 		}
 
 		internal void DeleteFile()
 		{
 			// Where compression is supported, the file on disk has ".gz" after JournalName.
 			Device.PlatformServices.DeleteFile(Device.PlatformServices.IsCompressedStreamSupported() ? JournalName + ".gz" : JournalName);
-		}
-
-		/// <summary>
-		/// This hides Queue.Enqueue and does not override it. A call through a Queue&lt;ApiBlob&gt;
-		/// reference skips the lock and both flags.
+			lock (queueLock)
+			{
+				// With no file on disk, the journal is in sync only when it is empty. The version
+				// moves so that a write in flight does not mark it saved afterwards.
+				changeVersion++;
+				changeSinceLastWrite = Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// This, Dequeue and Clear hide the Queue methods and do not override them. A call through
+		/// a Queue&lt;ApiBlob&gt; reference skips the lock, the size total and the change tracking.
 		/// </summary>
 		internal void Enqueue(ApiBlob blob)
 		{
 			lock (queueLock)
 			{
 				base.Enqueue(blob);
-				dirty = true;
-			}
+				approximateJournalSizeCache += EstimateBlobSize (blob);
+				MarkChanged ();
+			}
+		}
+
+		internal new ApiBlob Dequeue()
+		{
+			lock (queueLock)
+			{
+				// base.Dequeue throws on an empty queue before anything is changed.
+				var blob = base.Dequeue();
+				approximateJournalSizeCache -= EstimateBlobSize (blob);
+				MarkChanged ();
+				return blob;
+			}
+		}
+
+		internal new void Clear()
+		{
+			lock (queueLock)
+			{
+				base.Clear();
+				approximateJournalSizeCache = 0;
+				MarkChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Callers hold queueLock.
+		/// </summary>
+		private void MarkChanged ()
+		{
+			changeVersion++;
+			changeSinceLastWrite = true;
 			lastUpdateTime = Utilities.GetUnixTimestamp();
-			changeSinceLastWrite = true;
 		}
 
 		public void Close()
